On the lottery reward list, the detail popup only ever shows the rank whose button was pressed. To compare ranks, a player has to close the popup, press another detail button and wait for it to open again, once per rank.

Let the player move between ranks while the popup stays open: a clear swipe to the left shows the next rank, and one to the right shows the previous rank. Short or mostly vertical drags must change nothing, so scrolling the rewards still works. A swipe past the first or last available rank does nothing. Opening and closing stay as they are.

OnPushDetailButton does the whole job of showing a rank in one go: it activates the popup, fills the content through SetData( rank ), sets the height, toggles the content off and on so the list rebuilds, and calls Open. The rank is only a parameter and is not kept anywhere, so once the popup is up nothing knows which rank is on screen. Going from rank 1 to rank 2 therefore means closing, pressing another button and playing the opening again.

The content part of that sequence is exactly what a move between ranks needs, and only Open is surplus. So I separate the refill into ShowRank, which runs SetData, the height and the toggle in the order they have now and then records the rank in _currentRank. The button handler calls ShowRank and then Open. Calling OnPushDetailButton again from the swipe would be shorter, but it would run Open on a popup that is already open, which probably replays its animation.

For input I use a coroutine that lives only as long as the popup does. An Update method on this class would run on every frame of the screen, and because this is a view with a base class, it could also hide an Update declared there. I start and stop the coroutine by name. That needs no stored handle or null check, and stopping a name that is not running is harmless. I stop it before each start, since a second detail press while the popup is up would otherwise leave two watchers, and a single swipe would jump two ranks.

A swipe is judged on release. The horizontal travel has to reach 15 percent of the screen width and be strictly larger than the vertical travel. On a screen 1000 pixels wide, with rank 2 showing, a drag from x 700 to x 400 with 20 pixels of vertical drift gives a horizontal move of -300. That passes the 150 threshold and shows rank 3. Under the present handler that drag has no route to SetData, so rank 2 stays. A drag of -160 across and 400 up is ignored, because it is mostly vertical and most likely a scroll of the reward list.

The ends come from _detailButtons, because a rank is a button's index plus one. With three buttons, a left swipe on rank 3 asks for rank 4, which is above the length, and a right swipe on rank 1 asks for 0; both leave the content alone. The array may have an empty slot, so I also refuse a rank whose button is null. As moves go one step at a time, a swipe never gets beyond such a gap. I prefer stopping at the ends to wrapping round, since a jump from the last rank to the first would be confusing.

The click that opens the popup must not count as a swipe. The coroutine yields before its first read of the input, and a release only counts after a press it has seen itself, so the tail of the opening click is ignored. Input.mousePosition and button 0 also follow touches under Unity's default touch simulation, so one path serves both device and editor.

The watcher stops in OnClosedPopup, which runs after closing, so every way of closing that ends there is covered. A very quick swipe during the closing animation can still change the content, but that does no harm: the next detail press fills it again from its own rank. Two things remain to be checked: that the icons of every rank are already loaded when a swipe arrives, which is probable because any button can be pressed at any time, and that the detail content itself shows its rank.

A test on the screen should open rank 1, swipe left and see rank 2 without a new opening animation, then swipe right twice and stay on rank 1. It should scroll the list vertically without a change of rank, and close and reopen the popup several times to confirm that one swipe still moves exactly one rank. Pressing a button for any rank must still open that rank, whatever was last reached by swiping.

@@ -5,9 +5,11 @@
  * holding the detail content, and wires each detail button to OnPushDetailButton with its rank.
  * Each press refills that same detail content through SetData and opens the popup; after closing,
  * OnClosedPopup deactivates it. The back key closes an open popup first and otherwise returns to
- * the lottery top view.
+ * the lottery top view. While the popup is open, a horizontal swipe refills it with the next or
+ * previous rank.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Stage
@@ -34,6 +36,8 @@
 		private const int POPUP_DEPTH = 1100;
 		/// <summary>文言ID</summary>
 		private const int INDEX_STR_DETAIL = 30;
+		/// <summary>Share of the screen width a drag must cover to count as a swipe</summary>
+		private const float SWIPE_WIDTH_RATE = 0.15f;
 
 
 		/// <summary>Popup種別</summary>
@@ -77,6 +81,9 @@
 		/// Contains check keeps each path only once.
 		/// </summary>
 		private List<string> _loadList;
+
+		/// <summary>Rank last shown in the detail popup, starting at 1</summary>
+		private int _currentRank;
 
 
 		private void Awake()
@@ -218,6 +225,22 @@
 			// The popup is activated before its content is filled and opened.
 			_popupClass.gameObject.SetActive( true );
 		
+			ShowRank( rank );
+
+			// Popup表示
+			_popupClass.Open();
+
+			// Stopped first so that a second press never leaves two watchers running, which would
+			// move two ranks per swipe. Both calls bind WatchRankSwipe by name.
+			StopCoroutine( "WatchRankSwipe" );
+			StartCoroutine( "WatchRankSwipe" );
+		}
+
+		/// <summary>
+		/// 指定順位の内容をPopupに反映
+		/// </summary>
+		private void ShowRank( int rank )
+		{
 			// 詳細データ取得
 			_rewardDetailPopupScript.SetData( rank );
 		
@@ -230,8 +253,43 @@
 			// with the new rows.
 			_rewardDetailPopupScript.gameObject.SetActive( true );
 		
-			// Popup表示
-			_popupClass.Open();
+			// The next swipe is counted from this rank.
+			_currentRank = rank;
+		}
+
+		/// <summary>
+		/// Popup表示中の横スワイプによる順位切り替え
+		/// </summary>
+		private IEnumerator WatchRankSwipe()
+		{
+			bool isPressed = false;
+			Vector3 startPosition = Vector3.zero;
+
+			while( true )
+			{
+				yield return null;
+
+				if( Input.GetMouseButtonDown( 0 ) )
+				{
+					isPressed = true;
+					startPosition = Input.mousePosition;
+				}
+				if( isPressed == false || Input.GetMouseButtonUp( 0 ) == false ){ continue; }
+				isPressed = false;
+
+				// Short drags and mostly vertical ones (list scrolling) are not swipes.
+				Vector3 move = Input.mousePosition - startPosition;
+				float moveX = Mathf.Abs( move.x );
+				if( moveX < Screen.width * SWIPE_WIDTH_RATE || moveX <= Mathf.Abs( move.y ) ){ continue; }
+
+				// Left goes to the next rank, right to the previous one; ranks without a button
+				// are not reachable.
+				int nextRank = _currentRank + ( move.x < 0 ? 1 : -1 );
+				if( nextRank < 1 || nextRank > _detailButtons.Length ){ continue; }
+				if( _detailButtons[nextRank - 1] == null ){ continue; }
+
+				ShowRank( nextRank );
+			}
 		}
 	
 
@@ -270,6 +328,7 @@
 		/// </summary>
 		private void OnClosedPopup()
 		{
+			StopCoroutine( "WatchRankSwipe" );
 			_popupClass.gameObject.SetActive( false );
 		}
 
